A hatch checks its boundary polyline only once, when it is created from a curve and a viewpoint, yet afterwards it goes on using the very curve object the caller handed over. If that curve is changed later, the hatch silently changes with it and can end up open, self-intersecting or off the XY plane, with no error raised. A hatch should keep the boundary it was created with, whatever happens to the caller's curve afterwards. Accepted and rejected curves, the error messages and their order, and hatches created without a curve must stay as they are.

The geometric constructor puts the incoming `curve` straight into `Polyline` and then runs three checks on it: self-intersection, planar together with closed, and lying on XY. Those checks are the only thing in the constructor that makes the boundary trustworthy, and they describe the curve at that one moment. Because `Polyline` and the caller's variable point to the same object, the promise lasts only as long as nobody touches that object again.

The reading side already takes the opposite view. `Curve` returns `AC_Utility.Object.Clone(Polyline)`, and its comment says the stored field is not returned directly. So the class means to keep its boundary to itself, but it does so only on the way out. Someone who reads `Curve` and alters the result cannot harm the hatch, while someone who passed the curve in and alters it can. That asymmetry is the cause of the problem.

A concrete case: a caller builds a closed square with corners (0,0,0), (4,0,0), (4,4,0) and (0,4,0) and creates a hatch from it. All three checks pass. The caller then raises the third corner to z = 3 on the same object to prepare another element. Under the present lines `Polyline` is that object, so the next read of `Curve` gives a copy of the warped shape, which is no longer planar and which the constructor would have refused. With the hatch holding its own copy, the same read still gives the flat square with its third corner at (4,4,0). This assumes an `AC_PolylineCurve` can be altered in place, which is probably so, since cloning it on every read would otherwise have little point.

The remedy is to copy on the way in with the same `AC_Utility.Object.Clone` call that `Curve` uses. It is already applied to this very type and its result is already returned as an `AC_PolylineCurve`, so it needs no new helper and no new assumption about how the curve is built. If that clone were unfaithful, every reader of `Curve` would already be getting a wrong boundary, so I am not adding a fresh kind of risk.

One alternative is to run the checks again each time `Curve` is read. That would turn a silent change into an exception far away from the code that caused it, and the hatch would still have lost its boundary. Another is to tell callers to pass a copy themselves, but that leaves the rule to every call site, and a forgotten one fails without any sign. Holding a private copy settles it in one place.

The order of checking and copying matters a little. I check the caller's curve first and copy it only once it has passed. A refused curve then meets exactly the same conditions on exactly the same object as today, so it raises the same exception with the same resource text, and no copy is made for something about to be thrown away. Nothing runs between the checks and the copy that could alter the curve, so on a single thread what is checked is what is kept.

I also move the three checks into a private static method, `CheckBoundary`, that takes the curve as a parameter. In the constructor they currently read `Polyline`, which would tie them to the stored field and force the assignment to come first. Working on a parameter lets the constructor read in the order I want: viewpoint, null case, check, copy. The conditions and their sequence carry over unchanged. A closed square on a tilted plane, for example, still passes the first two checks and still ends in `AC_Hatch_Base_Error_Curve3`.

The null case needs care. Today a null curve skips every check and gives a hatch with a viewpoint and no polyline. I keep that by assigning `Viewpoint` first and returning early when `curve` is null, so `Polyline` simply stays at its default of null. Returning there also means the constructor never passes null to `Clone`. The viewpoint itself remains the reference the caller supplied; it is a link to something else and not geometry the constructor validates, so copying it would serve no purpose here.

For callers the visible difference is limited to the case being fixed. Object identity cannot give the copy away, because `Curve` already hands out a clone and `Polyline` is private. The price is one extra clone per hatch created from a curve, which is the same work as a single read of `Curve`. The JSON property name and type on `Polyline` are untouched, so stored data keeps its form. The comments on the field, on `Curve` and at the top should state the rule in both directions.

A test should create a hatch from a valid closed square, alter that same curve object, and assert that `Curve` still returns the original corners. A second should build two hatches from one reused curve, altered in between to another valid shape, and expect two different boundaries. Beside those, one refused curve per check should pin its message, and a null curve should still give a hatch that keeps its viewpoint.

@@ -1,9 +1,11 @@
 /*
  * Represents a filled 2D region bounded by a polyline and tied to a viewpoint reference. The
  * geometric constructor accepts a null polyline, or one that is not self-intersecting, is planar
- * and closed, and lies on XY. The Settings property moves fill, pen, line type, material, layer
- * and general element values to and from the model settings type. The preview overrides build
- * planar breps from the preview's curves and merge them into one mesh with one material.
+ * and closed, and lies on XY. It keeps its own copy of an accepted polyline, so later changes to
+ * the caller's curve do not reach the hatch. The Settings property moves fill, pen, line type,
+ * material, layer and general element values to and from the model settings type. The preview
+ * overrides build planar breps from the preview's curves and merge them into one mesh with one
+ * material.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,7 @@
             private Ref<LineType> OutlineType { get; set; }
         /// <summary>
         /// Kept private. Callers read it through Curve, which goes through AC_Utility.Object.Clone.
+        /// The geometric constructor stores a clone as well, never the curve it was given.
         /// </summary>
         [JsonProperty(PropertyName = "Polyline")] private AC_PolylineCurve Polyline { get; set; }
         [JsonProperty(PropertyName = "ShowAreaText")] private bool? ShowAreaText { get; set; }
@@ -72,6 +75,8 @@
 
         /// <summary>
         /// Each read calls AC_Utility.Object.Clone and does not return the stored field directly.
+        /// Changing the returned curve, or the one passed to the geometric constructor, leaves the
+        /// hatch as it is.
         /// </summary>
         public AC_PolylineCurve Curve => AC_Utility.Object.Clone(Polyline);
 
@@ -123,27 +128,40 @@
                 PropertySettings = value.PropertySettings;
             }
         }
+        /// <summary>
+        /// Checks the curve and keeps a copy of it. The viewpoint reference is stored as given.
+        /// </summary>
         public AC_Hatch(AC_PolylineCurve curve, Ref<GeneralViewpoint> navitem)
         {
+            Viewpoint = navitem;
             // A null curve skips all checks and gives a hatch without a boundary polyline.
-            Polyline = curve; Viewpoint = navitem;
-            if (Polyline != null)
-            {
-                // The checks run in a fixed order, each with its own message: self-intersection
-                // first, then planar and closed together, then XY. Example: a closed square on a
-                // tilted plane passes the first two checks and fails the third.
-                if (Polyline.IsSelfIntersect)
-                    throw new Exception(ArchiCAD.Resources.Resources.AC_Hatch_Base_Error_Curve1);
-                if (!Polyline.IsPlanar || !Polyline.IsClosed)
-                    throw new Exception(ArchiCAD.Resources.Resources.AC_Hatch_Base_Error_Curve2);
-                if (!Polyline.IsPlanarOnXY)
-                    throw new Exception(ArchiCAD.Resources.Resources.AC_Hatch_Base_Error_Curve3);
-            }
+            if (curve == null)
+                return;
+            CheckBoundary(curve);
+            // The checks hold only for the curve as it is now. The caller may go on changing its
+            // own object, so the hatch keeps a separate one.
+            Polyline = AC_Utility.Object.Clone(curve);
         }
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             info.AddValue("Hatch_Version", Version);
+        }
+
+        /// <summary>
+        /// Throws if the curve cannot bound a hatch. The curve must not be null.
+        /// </summary>
+        private static void CheckBoundary(AC_PolylineCurve curve)
+        {
+            // The checks run in a fixed order, each with its own message: self-intersection
+            // first, then planar and closed together, then XY. Example: a closed square on a
+            // tilted plane passes the first two checks and fails the third.
+            if (curve.IsSelfIntersect)
+                throw new Exception(ArchiCAD.Resources.Resources.AC_Hatch_Base_Error_Curve1);
+            if (!curve.IsPlanar || !curve.IsClosed)
+                throw new Exception(ArchiCAD.Resources.Resources.AC_Hatch_Base_Error_Curve2);
+            if (!curve.IsPlanarOnXY)
+                throw new Exception(ArchiCAD.Resources.Resources.AC_Hatch_Base_Error_Curve3);
         }
 
         /// <summary>
